The component assignments in the Jalnoro Shape sound system setup flow are hard to scan. Every statement repeats the same long enum-style qualifier in front of its phase, which pushes the key onto a second line in the middle of the index brackets, and two of the statements run to three lines. Make these assignments compact, so that a phase and the component it gets can be read together and a wrong pairing stands out in review. This is a readability cleanup only: every phase must keep exactly the component it has today, assigned in the same order.

The block assigns thirteen entries of PhaseToComponentMapping, one statement per phase. Each statement opens the indexer, breaks the line straight after the bracket, then spells out ProductSetupPhaseTypes followed by the phase name, and only then reaches the component factory. The statements for ConnectedAudioConfigureProductAndAddToCloudPhase and ConnectedAudioConfigureProductWithAccountPhase break a second time after the equals sign. So thirteen simple pairs take twenty-eight lines, and half of what is on them is the same text again.

The cause is the qualifier rather than the phase names. ProductSetupPhaseTypes with its dot is 23 characters and carries no information here, because every key in the block comes from that one type. Together with the mapping name and the indentation it uses up most of a line before the distinguishing part begins. What a reader wants to check is whether, say, the rename phase gets RenamePhase, and that check currently starts on a line holding nothing but the mapping name and an opening bracket.

I want the phase names usable on their own inside this file, and a static using of ProductSetupPhaseTypes does exactly that. It works whether the type is an enum or a class with constants, so I do not depend on which it is. With the qualifier gone, eleven of the thirteen assignments fit on one line. The two configure-product ones would still run to nearly 130 characters or more, so I break them after the equals sign, leaving the key whole on the first line and the component on the second.

I considered a small helper taking a phase and a component. It would have to state the component type, and the factories on ConnectedAudioPhases, CommonPhases and ShapeAudioPhases probably share a base type, but I would have to confirm that for no real gain: a call to a helper is no clearer than an indexer assignment. A local variable with a short name for the mapping is the other candidate. It removes the less harmful half of the repetition, leaves the qualifier in place, and several lines would still need breaking.

The placement of the directive deserves a word. I put it just below the file-scoped namespace, not with any imports above it. There it can refer to ProductSetupPhaseTypes by its short name, since directives inside a namespace resolve against the usings outside it, and I do not need to repeat the full namespace path. It also means the imported names are considered before types in the parent namespaces. If the project enforces a rule that all usings sit outside the namespace, that analyser setting has to be checked; the language itself accepts this position. A one-sentence comment says why the directive exists.

The one real hazard of a static using is a name clash. An inherited member, or a type in this same namespace, with the same name as a phase would win over the imported one. The names are long and specific, such as ShapeAskSkipShapeDesignPhase, so a clash is unlikely, and in most cases it would surface as a compile error because the key would have the wrong type. The factories do not collide with the keys: WifiPhase is reached through ConnectedAudioPhases, while the key is ConnectedAudioWifiPhase.

Two examples show that behaviour holds. Today the key ProductSetupPhaseTypes.ConnectedAudioCheckRelationshipPhase receives the result of ConnectedAudioPhases.CheckRelationshipPhase(); afterwards ConnectedAudioCheckRelationshipPhase denotes the same member and receives the result of the same call. The less obvious pair is ConnectedDratedexAddToAccountPhase, which gets CommonPhases.AddToAccountPhase() rather than a connected-audio component. It keeps that, and the comment explaining the reuse stays directly above it. The factories are also called in the same sequence as before, so anything they do when invoked happens in the same order.

The existing comments remain accurate. The one saying that thirteen of the fifteen listed phases are assigned here still holds, because I neither add nor drop an entry, and ProvisioningAssetPhase and ConnectedAudioSetupDonePhase still get none from this constructor. The ordered list that comment refers to is outside this cleanup; the trouble is in the assignments. The rest of the program resolves this flow by its type from the service container, where it is registered as transient, and nothing about that is affected.

No new behaviour needs a test, but a check of the pairings is worth having if none exists. With a phases facade whose factories each return a distinguishable component, it should pin that all thirteen keys map to their expected factory, with particular attention to the two configure-product phases, whose names are close enough to swap by accident. The same test should pass before and after this cleanup.

@@ -10,6 +10,10 @@
 using OneApp.Core.Models.ProductSetup;
 
 namespace OneApp.Application.Models.ProductSetup.SetupCategories;
+
+// Lets the component assignments below name their phase directly, so that each key can be read
+// together with its component.
+using static ProductSetupPhaseTypes;
 
 /// <summary>
 /// Setup flow for the Jalnoro Shape sound system: the connected-audio steps plus Chromecast and
@@ -42,43 +46,30 @@
 
         // Thirteen of the fifteen listed phases are assigned here. ProvisioningAssetPhase and
         // ConnectedAudioSetupDonePhase are in the list but get no entry from this constructor.
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioCreateProductPhase] = ConnectedAudioPhases.CreateProductPhase();
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioCheckRelationshipPhase] = ConnectedAudioPhases.CheckRelationshipPhase();
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioWifiPhase] = ConnectedAudioPhases.WifiPhase();
+        PhaseToComponentMapping[ConnectedAudioCreateProductPhase] = ConnectedAudioPhases.CreateProductPhase();
+        PhaseToComponentMapping[ConnectedAudioCheckRelationshipPhase] = ConnectedAudioPhases.CheckRelationshipPhase();
+        PhaseToComponentMapping[ConnectedAudioWifiPhase] = ConnectedAudioPhases.WifiPhase();
         // Of these flow definitions, only this one maps the Chromecast phase. It runs between the
         // Wi-Fi and software update phases.
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioChromecastPhase] = ConnectedAudioPhases.ChromecastPhase();
+        PhaseToComponentMapping[ConnectedAudioChromecastPhase] = ConnectedAudioPhases.ChromecastPhase();
         // As in the Dratedex flow, the update key gets the connected-audio update component rather
         // than the portable one.
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ProvisioningSoftwareUpdatePhase] = ConnectedAudioPhases.UpdatePhase();
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase] = ConnectedAudioPhases.ColorPickerPhase();
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioRenamePhase] = ConnectedAudioPhases.RenamePhase();
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioConfigureProductAndAddToCloudPhase] =
+        PhaseToComponentMapping[ProvisioningSoftwareUpdatePhase] = ConnectedAudioPhases.UpdatePhase();
+        PhaseToComponentMapping[ConnectedAudioColorPickerPhase] = ConnectedAudioPhases.ColorPickerPhase();
+        PhaseToComponentMapping[ConnectedAudioRenamePhase] = ConnectedAudioPhases.RenamePhase();
+        PhaseToComponentMapping[ConnectedAudioConfigureProductAndAddToCloudPhase] =
             ConnectedAudioPhases.ConfigureProductPhase();
         // This flow reuses the add-to-account key named for Dratedex, mapped to the common
         // component.
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedDratedexAddToAccountPhase] = CommonPhases.AddToAccountPhase();
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioConfigureProductWithAccountPhase] =
+        PhaseToComponentMapping[ConnectedDratedexAddToAccountPhase] = CommonPhases.AddToAccountPhase();
+        PhaseToComponentMapping[ConnectedAudioConfigureProductWithAccountPhase] =
             ConnectedAudioPhases.ConfigureProductWithAccountPhase();
         // The ask-skip phase comes before the find-design phase in the list, letting the user
         // decline before a search is made.
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ShapeAskSkipShapeDesignPhase] = ShapeAudioPhases.AskSkipShapeDesignPhase();
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ShapeFindShapeDesignPhase] = ShapeAudioPhases.FindShapeDesignPhase();
+        PhaseToComponentMapping[ShapeAskSkipShapeDesignPhase] = ShapeAudioPhases.AskSkipShapeDesignPhase();
+        PhaseToComponentMapping[ShapeFindShapeDesignPhase] = ShapeAudioPhases.FindShapeDesignPhase();
         // The Shape finalize component takes the place of the DTS-check finalize phase and is the
         // last phase before done.
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.FinalizeShapeSetupPhase] = ShapeAudioPhases.FinalizeShapeSetupPhase();
+        PhaseToComponentMapping[FinalizeShapeSetupPhase] = ShapeAudioPhases.FinalizeShapeSetupPhase();
     }
 }
